The radio voice line cannot be silenced for a while and then carry on. The only way to quiet it is to flush it, which throws away the call being spoken and everything waiting. Callers should be able to hold the line and later let it go. The interrupted call resumes where it stopped, and calls made meanwhile wait under the usual priority rules. Time under a hold must not make waiting calls stale, and waiting calls from dead callers are still dropped. Priority 5 calls are refused on a held line. Flushing empties the box but leaves the hold on. Code that never holds the line sees no change.

The voice line has two states today: something is playing, or nothing is. The only public way to make it quiet is Flush, which stops the source, clears the queue and resets the playing flag. That suits throwing the traffic away, but not a short silence after which the speaker should finish the sentence. I want a third state in which the line is quiet, the box is intact, and everything picks up again when the silence ends.

The obstacle is in Update. It decides that a call is over when playing is set and source.isPlaying is false, then removes the head and starts the next one. A paused AudioSource also reports false for isPlaying, so merely pausing the source would make the next frame discard the interrupted call and start another, which is the opposite of silence. The radio itself has to know that the quiet is deliberate, so the state belongs in this class rather than in whoever wants the pause.

I add a held flag with a Hold and a Release method, plus a Held property so a caller can ask. Hold pauses the source if a call has the line. Update returns at once while held is set, so the paused call is never mistaken for a finished one. Release unpauses the source if a call was interrupted, and otherwise starts the head of the box. Muting the source instead would be shorter, but the clip would run on unheard and the listener would lose the middle of the sentence.

The second concern is staleness. A priority 4 call is dropped when the mission clock has moved more than StaleAge, which is 10 seconds, past its Queued stamp. I infer that the mission clock probably keeps running in some of the situations where a hold is useful, so a hold could quietly age waiting calls to death. I could walk the queue on Release and push each stamp forward, but a call queued halfway through the hold would need a different shift from one queued before it.

A clock that stands still is simpler. LineClock returns the mission clock minus the total time spent in finished holds, and while a hold is on it uses the moment the hold began instead of the current time. Both the Queued stamp and the stale check read it, so the difference between them never contains held time, whenever the call arrived. With no hold ever made, heldTotal is zero and LineClock is the mission clock itself, so existing timing is unaffected.

Take a priority 4 call queued at 30 behind a long call, with the line quiet from 32 to 52 and the call ahead ending at 55. Measured as it is now, the wait is 55 minus 30, so 25 seconds, which exceeds 10, and the call is dropped. With the line clock, heldTotal is 20 after the release, the clock reads 35 at that point, the wait is 5, and the call plays. If there is no hold and the call is reached at 41, the wait is 11 under either reading and it is still dropped.

Enqueue needs care because its rules assume that queue[0] is the call now playing. Under a hold the head may be a call that has not started yet. I keep the rules as they are and let the waiting head stand in for the current call: priority 1 still clears the box, priority 6 is still dropped behind a head below 5, and priority 2 still takes the head's place. That can discard a waiting call nobody has heard, but it is the same contest between priorities that the line already runs, and a second set of rules just for holds would be harder to predict.

Priority 5 is the exception. It is meant to play only on a free line, and today that is tested by the box being non-empty. A held line with an empty box would pass that test, so the call would be stored, Enqueue would return false, and the call would sound later anyway. The mission script checks the result of a priority 5 call, so false has to keep meaning that the call will not play. I therefore move that test ahead of the others and make it refuse on a held line too. For a line that is not held the outcome is the same as before.

The priority 2 branch has another trap. It stops the source and overwrites the head but leaves playing as it was, which is harmless now because StartHead runs straight afterwards. Under a hold StartHead must not run, so playing would stay true for a call that never began, Current would report it, and Release would unpause a stopped source instead of starting the clip. Clearing playing in that branch fixes this. When the line is not held, StartHead sets it again as soon as a clip starts.

After that, Enqueue returns false on a held line once the call is in the box. This fits the existing meaning of the result, which is true only when the call starts now, apart from the muted case, which still returns true earlier on. The call plays on release if nothing displaces it first.

When Release starts the head, it should treat that call as one that has waited, because its caller may have died in the meantime. StartHead already has a parameter that turns on the dead caller check, but it is named for the end of a call, which would no longer be its only use. I rename it p_waited and reword the comment next to it. The method is private, so nothing outside is affected by the name.

A few smaller cases follow from this. A second Hold does nothing, so the original start time is kept, and one Release ends it; counting nested holds seems more than this needs. Flush during a hold empties the box and leaves the hold on, because clearing traffic and allowing sound are separate decisions. If the clip had already finished just before Hold, unpausing should do nothing, and the next Update then retires that call normally.

A test should pin down that Update during a hold leaves Current unchanged, that Release continues the same call, and that the 30 to 55 example survives while the plain 41 case does not. It should also check that priority 5 is refused on a held but empty line, that a priority 2 call made under a hold gives a null Current until Release starts it, and that a waiting call whose caller dies during the hold is skipped.

@@ -16,7 +16,10 @@
     private readonly AudioSource source;
     private readonly List<Call> queue = new List<Call>();
     private bool stopped;
-    private bool playing;
+    private bool playing;      // a call has the line, sounding or held mid-word
+    private bool held;         // between Hold and Release nothing sounds
+    private float heldAt;      // mission clock when the present hold began
+    private float heldTotal;   // mission time spent in holds that are over
 
     public I76Radio(I76Resources p_resources, GameObject p_host)
     {
@@ -29,8 +32,20 @@
     /// <summary>Nothing on the line — and nothing waiting for it.</summary>
     public bool Empty { get { return queue.Count == 0; } }
 
-    /// <summary>What is on the line right now.</summary>
+    /// <summary>What is on the line right now. A call held mid-word keeps the
+    /// line; one that still waits for Release does not have it yet.</summary>
     public string Current { get { return playing && queue.Count > 0 ? queue[0].Name : null; } }
+
+    /// <summary>The line is kept silent until Release.</summary>
+    public bool Held { get { return held; } }
+
+    /// <summary>Mission time as the box counts it. It stands still during a
+    /// hold, so that waiting calls do not grow stale in a silence they had no
+    /// part in.</summary>
+    private float LineClock
+    {
+        get { return (held ? heldAt : I76SimClock.MissionClock) - heldTotal; }
+    }
 
     /// <summary>A caller who has been destroyed is gone from the box.</summary>
     private static bool Gone(I76Combat p_car)
@@ -51,21 +66,25 @@
         // Reports success so callers act as if the line played.
         if (I76Settings.Channels < 2 || I76Settings.Voice < 2) { return true; }  // player is mute
 
+        // Priority 5 only plays on a free line, and a held line is not free even when the box
+        // is empty. False must mean that the call will not turn up later.
+        if (p_priority == 5 && (held || queue.Count > 0)) { return false; }  // dropped outright
+
         if (queue.Count > 0)
         {
-            // Rules below read queue[0], the call now playing. Priority 5 only plays on a free
-            // line; priority 6 is dropped unless the current call is 5 or above.
-            if (p_priority == 5) { return false; }                  // dropped outright
+            // Rules below read queue[0], the call now playing, or the next to play if the line
+            // is held. Priority 6 is dropped unless that call is 5 or above.
             if (p_priority == 6 && queue[0].Priority < 5) { return false; }
             // Priority 1 always clears the box; priorities below 5 clear it when the current call
-            // is 5 or above. The new call then lands on an empty queue and plays at once.
+            // is 5 or above. The new call then lands on an empty queue and plays at once, or on
+            // Release if the line is held.
             if (p_priority == 1
                 || (p_priority < 5
                     && queue[0].Priority > 4)) { Flush(); }              // interrupts
         }
 
         Call l_call = new Call{Name = p_name, From = p_from, Priority = p_priority,
-            Queued = I76SimClock.MissionClock};
+            Queued = LineClock};
         // Priority 2 replaces the head in place and keeps the rest waiting; every other priority
         // queues behind.
         if (queue.Count > 0 && p_priority != 2)
@@ -76,18 +95,22 @@
         if (queue.Count > 0)
         {
             source.Stop();
+            playing = false;  // the old call has lost the line, even if held mid-word
             queue[0] = l_call;
         }
         else
         {
             queue.Add(l_call);
         }
+        if (held) { return false; }  // waits for Release
         StartHead(false);
         // True only when this call started playing now; false if it waits, was dropped, or the
         // line is muted (muting returns true above).
         return playing && queue.Count > 0 && queue[0] == l_call;
     }
 
+    /// <summary>Cuts the call on the line and empties the box. A hold stays
+    /// on.</summary>
     public void Flush()
     {
         source.Stop();
@@ -95,10 +118,40 @@
         playing = false;
     }
 
+    /// <summary>Silences the line without ending the call on it. That call
+    /// stops mid-word, and later calls wait in the box under the usual
+    /// priority rules. Holds do not nest: one Release ends them.</summary>
+    public void Hold()
+    {
+        if (held) { return; }
+        heldAt = I76SimClock.MissionClock;
+        held = true;
+        if (playing) { source.Pause(); }
+    }
+
+    /// <summary>Ends a hold. A call stopped mid-word goes on from there;
+    /// otherwise the head of the box gets the line.</summary>
+    public void Release()
+    {
+        if (!held) { return; }
+        heldTotal += I76SimClock.MissionClock - heldAt;
+        held = false;
+        if (playing)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            // The callers may have died during the hold.
+            StartHead(true);
+        }
+    }
+
     /// <summary>Call once a frame.</summary>
     public void Update()
     {
-        if (!playing || source.isPlaying) { return; }
+        // A paused source is not playing either, but its call has not finished.
+        if (held || !playing || source.isPlaying) { return; }
         playing = false;
         // The head is the call that just finished.
         if (queue.Count > 0) { queue.RemoveAt(0); }
@@ -108,16 +161,17 @@
     /// <summary>Plays the voice line at the head of the box, dropping any
     /// queued work whose moment has passed. A file missing on disk is logged
     /// and dropped rather than silently claiming the line.</summary>
-    private void StartHead(bool p_afterCall)
+    private void StartHead(bool p_waited)
     {
         while (queue.Count > 0)
         {
             Call l_call = queue[0];
-            // Dead callers are only dropped after a call ends, never at first play. Priority 4
-            // goes stale after StaleAge seconds, e.g. queued at 30 and reached at 41.
-            bool l_drop = (p_afterCall && Gone(l_call.From))
+            // Dead callers are only dropped after a call or a hold ends, never at first play.
+            // Priority 4 goes stale after StaleAge seconds, e.g. queued at 30 and reached at 41.
+            // Time spent in a hold does not count.
+            bool l_drop = (p_waited && Gone(l_call.From))
                 || (l_call.Priority == 4
-                    && I76SimClock.MissionClock - l_call.Queued > StaleAge);
+                    && LineClock - l_call.Queued > StaleAge);
             AudioClip l_clip = l_drop ? null : I76VehicleSound.Load(resources, l_call.Name);
             if (l_clip != null)
             {
